The plot context menu test cannot tell "next lower peak" from "next peak to the right". Its spectrum has only two peaks, and the lower one lies to the right of the higher one, so a search that simply walks along the frequency axis would pass too. We want the test to choose where the peaks lie and to follow the marker down three levels, for more than one arrangement. It should also show that the Select item takes the plot back out of zoom, and that reset is not already set before Reset Scale is clicked.

The spectrum used here has a floor of -100 dBm and two peaks, -10 dBm at point 20 and -30 dBm at point 70. The test clicks tsmiMarkerToPeak and expects -10, then clicks tsmiNextLower and expects -30. Those numbers are right, but the arrangement is too kind: the next peak by level is also the next peak by position, so the second assertion accepts two quite different searches.

Suppose tsmiNextLower were wired to a search that moves right from the marker. From point 20 the first peak it meets is point 70, it reads -30, and the present test is satisfied. The item's name promises an order of level, and nothing in the data separates that from an order of frequency. With only two peaks there is also just one step down, so a menu item that works once and then sticks would go unnoticed as well.

The cure is in the data first. I let Spectrum take the positions of three peaks, named by level: highest, middle and lowest, at -10, -30 and -50 dBm. With highest at 20, middle at 70 and lowest at 45, the two existing peaks keep their places and a weaker one sits between them. A level search goes 20, 70, 45 and reads -10, -30, -50. A rightward search goes from 20 to 45 and reads -50 where -30 is expected, so it now fails at the second assertion.

One arrangement still leans one way, since its first step down goes right and its second goes left. So I also want 45, 20, 70, where the marker has to go left first and then right. The expected readings are again -10, -30, -50, because the levels belong to the roles and not to the positions. A rightward search from 45 would land on 70 and read -50 instead of -30. The three clicks and assertions are therefore the same for both arrangements, and belong in one shared helper.

I considered turning the test into a theory with the positions as inline data. That would build the database and its cells afresh for every row, with the same names, and I would have to check that this setup tolerates being repeated. Giving the existing trace a second value through SetValue is simpler, and it resembles what a live plot does when a new acquisition arrives. It also shows that Marker to Peak starts again from the top after the marker has been left on the lowest peak.

The helper has to keep one detail of the present order: it clicks tsmiMarkerToPeak before it asks markers.ActiveMarker for the measurement marker. Whether an active marker is there before the first click is probably settled in the marker code, and I prefer not to depend on it. The new lowest peak stands 50 dB above the floor, so it should probably clear the search limits set on the markers. What a further click does once the lowest peak is reached I leave out, because nothing here states it.

The mode part has a similar one-sidedness. Clicking tsmiZoom is expected to check that item and uncheck tsmiSelect, but the way back is never tried, so a plot that stays in zoom for good would pass. I add a click on tsmiSelect with the mirrored pair of assertions. It goes at the very end, so that Reset Scale is still clicked while the plot is in zoom, exactly as today.

For reset, the final value is asserted but not the value just before the click. If choosing zoom already set that cell, the last assertion would hold without Reset Scale doing anything. Asserting that it is still false right before the click ties the change to that item. All existing expectations stay: -10 and -30 for the first two readings, the two zoom checks, and reset being true afterwards. The summary of Spectrum has to change with its parameters, as it names the fixed positions.

@@ -57,10 +57,10 @@
         }
 
         /// <summary>
-        /// A 100-point spectrum from 0 to 99 Hz at -100 dBm with peaks of -10 dBm at 20 Hz and
-        /// -30 dBm at 70 Hz.
+        /// A 100-point spectrum from 0 to 99 Hz at -100 dBm with peaks of -10 dBm, -30 dBm and
+        /// -50 dBm at the given frequencies in Hz.
         /// </summary>
-        static ImplicitXWaveform Spectrum()
+        static ImplicitXWaveform Spectrum(int highest, int middle, int lowest)
         {
             ImplicitXWaveform spectrum = new ImplicitXWaveform(100, false);
             spectrum.SetCount(100);
@@ -68,9 +68,27 @@
             spectrum.SetYUnits(UnitsType.dBm);
             for (int i = 0; i < 100; i++)
                 spectrum.setYMax(i, -100);
-            spectrum.setYMax(20, -10);
-            spectrum.setYMax(70, -30);
+            spectrum.setYMax(highest, -10);
+            spectrum.setYMax(middle, -30);
+            spectrum.setYMax(lowest, -50);
             return spectrum;
+        }
+
+        /// <summary>
+        /// The menu takes the marker to the highest peak and from there down by level, wherever
+        /// the peaks lie on the frequency axis.
+        /// </summary>
+        static void AssertStepsDownThePeaks(SpectrumPlot plot, MarkersCell markers)
+        {
+            plot.Click("tsmiMarkerToPeak");
+            IMeasurementMarkerParameter marker = markers.ActiveMarker.GetMeasurementMarker("spectrum");
+            Assert.Equal(-10, marker.YValue, 3);
+
+            plot.Click("tsmiNextLower");
+            Assert.Equal(-30, marker.YValue, 3);
+
+            plot.Click("tsmiNextLower");
+            Assert.Equal(-50, marker.YValue, 3);
         }
 
         [Fact]
@@ -88,7 +106,8 @@
             SavableTraceCells settings = new SavableTraceCells(db, "trace1", "Trace 1", TraceSelection.Trace1, "", "", true, true);
             WaveformCell trace = new WaveformCell(db, "trace", empty, MarkerX.Frequency, settings);
             trace.SearchHelper = new BasicFeatureSearch(markers);
-            trace.SetValue(Spectrum(), AcquisitionTimeSpan.InvalidTimeSpan);
+            // The next lower peak is not the next one to the right.
+            trace.SetValue(Spectrum(20, 70, 45), AcquisitionTimeSpan.InvalidTimeSpan);
             markers.AddMeasurement("spectrum", new IMarkerTrace[] { trace });
             // The user has put the markers on trace 1 (the marker's trace selection).
             foreach (IMarkerParameter m in markers.Markers)
@@ -102,19 +121,23 @@
                 plot.Markers = markers;
                 plot.HorizontalWindow = new AxisWindow(offset, scale, OffsetMode.Undefined, reset);
 
-                plot.Click("tsmiMarkerToPeak");
-                IMeasurementMarkerParameter marker = markers.ActiveMarker.GetMeasurementMarker("spectrum");
-                Assert.Equal(-10, marker.YValue, 3);
+                AssertStepsDownThePeaks(plot, markers);
 
-                plot.Click("tsmiNextLower");
-                Assert.Equal(-30, marker.YValue, 3);
+                // A new acquisition, with the next lower peak to the left of the highest one.
+                trace.SetValue(Spectrum(45, 20, 70), AcquisitionTimeSpan.InvalidTimeSpan);
+                AssertStepsDownThePeaks(plot, markers);
 
                 plot.Click("tsmiZoom");
                 Assert.True(plot.IsChecked("tsmiZoom"));
                 Assert.False(plot.IsChecked("tsmiSelect"));
 
+                Assert.False(reset.Value);
                 plot.Click("tsmiResetScale");
                 Assert.True(reset.Value);
+
+                plot.Click("tsmiSelect");
+                Assert.True(plot.IsChecked("tsmiSelect"));
+                Assert.False(plot.IsChecked("tsmiZoom"));
             }
         }
     }
